The decision window that opens when a marker is clicked is tested only for new-pyramid markers. The meteor marker and the three stone markers are spawned in tests, but none is ever clicked. Nothing checks that clicking any marker draws exactly one window. Nothing checks that Ignore, or Take Action! with no logistics left, closes the window without touching the marker or the resources. Nothing checks that ignoring a doom marker leaves the pyramid doomed. I want every marker type's window covered this way, and the existing click-then-decide steps held to the same one-window check.

Today a marker's window is reached by calling `Click(marker.gameObject)` and then `Play("look")`. The result is checked with `Windows(title)`, which counts drawn lines that start with `Window` and end with that title. `TakingActionCostsLogisticsAndBuildsAPyramidWhereTheMarkerStands` is the only test that goes through the window with more than one button. It uses two `PY_NEW` markers, and it asserts `Windows("New Pyramid")` equals 1 after the click. `BuildingFailsFromStonemasonryTen` and the loop in `SixPyramidsWinOnceAndANewGameStartsOver` click a marker and press `Take Action!` straight away. They never look at the window at all.

That leaves two weaknesses. The first is that `Windows("New Pyramid")` counts only windows with that title. If a click ever drew a second window, or drew the decision window twice, the count would still be 1 and the test would pass. The second is coverage. The meteor marker appears only in the expiry test, where it is never clicked. The stone markers appear only as types collected in the hourly-spawn test. Their windows, and what Ignore and Take Action! do there, are not exercised at all.

I want one helper that opens a marker's window the way a player does: click it, look, and then require exactly one `Window` line in `GUI.drawn`. It returns the look's screen, so the existing assertion on the "A new pyramid can be constructed here." label can still split that screen into lines. A title-specific count would not fit a helper shared by all types, because the only marker-window title the tests know is "New Pyramid". Counting every line that starts with `Window` is also the stronger check. The start screen draws no window: the new-game test finds the welcome text as a top-level `Label`, and `OnlyOneWindowThenANewGame` asserts there is no `Window` line after a restart. So any window present after the click must be the one the click opened.

Routing the existing tests through this helper only sharpens them. In the pyramid-building test, each of the three clicks becomes an open that asserts a single window. The assertions that follow stay as they are: the Ignore result, the built pyramid's angles, and the refusal at zero logistics. At the zero-logistics step I also assert that logistics is still 0 afterwards. The comment above that step already says the action builds nothing, so a spend that went unrecorded, or a count that slipped below zero, would now be caught.

In `BuildingFailsFromStonemasonryTen` and the six-pyramid loop, the helper adds a zero-time look between the click and the press. The clock is paused there, since both tests click `play1` only later or not at all. An extra look frame therefore moves no time and spawns no hourly markers. In the six-pyramid test, a look already follows each press but the last, because the next `Marker` call looks before returning. One more look does not change when `Windows("You Win")` first becomes 1.

For the new coverage I want a theory that runs over all five marker types the file names: `PY_NEW`, `PY_METEOR_KILL`, `STONE_TRAIN`, `STONE_QUARRY` and `STONE_TRAPPED`. Each row spawns a marker at 40 and 60, the coordinates the building tests already use. Only for the meteor type does it set `doomedPyramid` to the first pyramid, as the expiry test does. The other types probably do not read that field, and I would rather not feed them state they never get in play.

Each row then sets logistics to 0 and stonemasonry to 2. Stonemasonry 2 is the level at which the hourly test says stone improvements are offered. At that level the stone windows are as they would appear in play, and an accidental improvement would show up as a changed stonemasonry. The row opens the window and presses Take Action!, then opens it again and presses Ignore. After each press it checks that no `Window` line remains and that the marker still exists. At the end it checks that logistics and stonemasonry are still 0 and 2 and that there is still exactly one pyramid.

The zero-logistics refusal is the action case I can state for every type. The building test already shows it for `PY_NEW`: the marker stays, the pyramid count stays and the window closes. Logistics is the currency the hourly tick grants for acting, so the same refusal should hold for the other four. What a funded action does to a stone or meteor marker is a separate question. I leave it out rather than assert effects the existing tests give no hint of.

Take a meteor marker under the present tests: it is never clicked, so a window that failed to open or failed to close would go unnoticed. Under the theory, its row fails if the click draws zero windows or two. It also fails if Take Action! with no logistics destroys the marker, spends below 0 or removes the doomed pyramid. For `PY_NEW`, the row repeats at zero logistics what the building test shows once. It adds the Ignore half on the same marker after a refused action, which checks that a refusal leaves the marker clickable again.

The second new test is a fact about the meteor marker. Ignoring its window must not save the pyramid. It spawns the marker at 0 and 0, as the expiry test does, and sets the doomed pyramid. It opens the window, presses Ignore and confirms the marker is still there. From that point it follows the expiry test's schedule: `play1`, then wait 9 with the marker alive, then wait 25 with the marker gone and `time.pyramids` empty. It then expects the "A pyramid has been destroyed." message, the "You built 1 pyramids." label and the shared `OnlyOneWindowThenANewGame` ending.

The open and the Ignore each cost a click frame while paused. The expiry window between 9 and 34 seconds is wide, so those two frames cannot push the expiry out of range. The point of the fact is that Ignore does not stop the countdown. A player who dismisses the warning still loses the pyramid and, with it here the only one, the game.

There are a few edge cases. `Open` must only be used on a marker that is still in the scene, because `Click` types its look index. Every call is made before any Take Action! that could destroy that marker. The building test reuses `other` after `site` is destroyed, but `other` is never destroyed. `Open` also assumes no window is open when it is called. Each call follows either a fresh `Marker` look or a press that the surrounding assertions already show closed the previous window.

The header comment lists what the helpers do. I add that one of them opens a marker's decision window and requires it to be the only window, so that the comment stays true. Nothing outside this test class refers to these helpers or test names. The existing assertions all remain and none is loosened.

@@ -3,7 +3,8 @@
  * fields, GUIText lines and GUI.drawn. Engine state such as the scene list, prefabs, input and GUI
  * is static and shared, so tests run one at a time. Each constructor's Program.Start reloads the
  * level, which kills the previous test's objects and registers fresh prefabs. Helpers find objects
- * by name or by look index, spawn markers from the prefab and count drawn windows.
+ * by name or by look index, spawn markers from the prefab, count drawn windows and open a marker's
+ * decision window, which must then be the only window drawn.
  */
 using System.IO;
 using System.Linq;
@@ -61,6 +62,17 @@
     /// Labels inside a window are indented by two spaces, so only window titles start with Window.
     /// </summary>
     static int Windows(string title) { return GUI.drawn.Count(line => line.StartsWith("Window") && line.EndsWith(": " + title)); }
+
+    /// <summary>
+    /// Clicks the marker and returns the next look, after which exactly one window must be drawn: the
+    /// marker's decision window. The start screen draws none, so any other window is a fault.
+    /// </summary>
+    static string Open(Event marker) {
+        Click(marker.gameObject);
+        string screen = Play("look");
+        Assert.Single(GUI.drawn, line => line.StartsWith("Window"));
+        return screen;
+    }
 
     // Later hours open no second window, and "New Game?" starts over with one pyramid and the clock at 0.
     static void OnlyOneWindowThenANewGame() {
@@ -161,13 +173,12 @@
         Event site = Marker(Event.TypeOfEvent.PY_NEW, 40, 60);
         Event other = Marker(Event.TypeOfEvent.PY_NEW, 120, 30);
         // Ignoring the other marker's window closes it but leaves the marker in place.
-        Click(other.gameObject);
+        Open(other);
         Play("press Ignore", "look");
         Assert.Equal(0, Windows("New Pyramid"));
         Assert.True(other);
-        Click(site.gameObject);
         // Splitting on newlines makes Contains match one whole drawn line.
-        Assert.Contains("  Label (10, 20, 160x80): A new pyramid can be constructed here.", Play("look").Split('\n'));
+        Assert.Contains("  Label (10, 20, 160x80): A new pyramid can be constructed here.", Open(site).Split('\n'));
         Assert.Equal(1, Windows("New Pyramid"));
         Play("press Take Action!", "look");
         Assert.False(site);
@@ -177,10 +188,12 @@
         Assert.Equal((40f, 60f), (built.theta, built.phi));
         // Comparing strings lets the two-decimal formatting absorb float error in the angles.
         Assert.Equal(new Vector3(0, 320, 60).ToString(), built.transform.eulerAngles.ToString());
-        // With logistics spent down to 0, this second action builds nothing and the marker stays.
-        Click(other.gameObject);
+        // With logistics spent down to 0, this second action builds nothing, spends nothing and the
+        // marker stays.
+        Open(other);
         Play("press Take Action!", "look");
         Assert.True(other);
+        Assert.Equal(0, resources.logistics);
         Assert.Equal(2, time.pyramids.Count);
         Assert.Equal(0, Windows("New Pyramid"));
     }
@@ -189,10 +202,56 @@
     public void BuildingFailsFromStonemasonryTen() {
         Event site = Marker(Event.TypeOfEvent.PY_NEW, 40, 60);
         resources.stonemasonry = 10;
-        Click(site.gameObject);
+        Open(site);
         Play("press Take Action!");
         Assert.Single(time.pyramids);
         Assert.Contains("failed due to poor stonemasonry", Play("look"));
+    }
+
+    [Theory]
+    [InlineData(Event.TypeOfEvent.PY_NEW)]
+    [InlineData(Event.TypeOfEvent.PY_METEOR_KILL)]
+    [InlineData(Event.TypeOfEvent.STONE_TRAIN)]
+    [InlineData(Event.TypeOfEvent.STONE_QUARRY)]
+    [InlineData(Event.TypeOfEvent.STONE_TRAPPED)]
+    public void EveryMarkerOpensOneWindowThatClosesWithoutSpendingWhenLogisticsAreGone(Event.TypeOfEvent type) {
+        Event marker = Marker(type, 40, 60);
+        if (type == Event.TypeOfEvent.PY_METEOR_KILL) {
+            marker.doomedPyramid = time.pyramids[0];
+        }
+        // Stonemasonry 2 is where stone improvements are offered, so any change to it would show.
+        (resources.logistics, resources.stonemasonry) = (0, 2);
+        // With no logistics to spend, Take Action! closes the window and the marker stays.
+        Open(marker);
+        Play("press Take Action!", "look");
+        Assert.DoesNotContain(GUI.drawn, line => line.StartsWith("Window"));
+        Assert.True(marker);
+        // The refused marker can be opened again, and Ignore closes its window just the same.
+        Open(marker);
+        Play("press Ignore", "look");
+        Assert.DoesNotContain(GUI.drawn, line => line.StartsWith("Window"));
+        Assert.True(marker);
+        Assert.Equal((0, 2), (resources.logistics, resources.stonemasonry));
+        Assert.Single(time.pyramids);
+    }
+
+    [Fact]
+    public void IgnoringADoomMarkerDoesNotSaveItsPyramid() {
+        Event marker = Marker(Event.TypeOfEvent.PY_METEOR_KILL, 0, 0);
+        marker.doomedPyramid = time.pyramids[0];
+        // The window closes, but the marker still expires within the same span as one never clicked.
+        Open(marker);
+        Play("press Ignore", "look");
+        Assert.True(marker);
+        Click(Named("play1"));
+        Play("wait 9");
+        Assert.True(marker);
+        Play("wait 25");
+        Assert.False(marker);
+        Assert.Empty(time.pyramids);
+        Assert.Contains("A pyramid has been destroyed.", Play("wait 1", "look"));
+        Assert.Contains("  Label (10, 135, 160x30): You built 1 pyramids.", GUI.drawn);
+        OnlyOneWindowThenANewGame();
     }
 
     [Fact]
@@ -219,7 +278,7 @@
             // Refilling logistics before each action lets all five build, giving six pyramids with
             // the first.
             resources.logistics = 1;
-            Click(site.gameObject);
+            Open(site);
             Play("press Take Action!");
         }
         // No win window appears until the clock runs.
